The update check fetches its information with stream and response handling tangled into the method that also interprets the result. The response is closed by hand inside the reader block, so only a complete read reaches that call. Separate the fetching from the interpreting and simplify it, so that the response is released however the read ends. The text obtained from the server must stay the same.

Right now CheckForUpdate creates the request, asks for the response, takes its stream, guards against a null stream, reads everything into xmlString and closes things, all before it looks at the content. The variable starts as null only so that the later test on xmlString can tell whether there was anything to read. The cleanup is uneven too: sr.Close() sits inside a using that already disposes sr, while response.Close() has no such cover and runs only after ReadToEnd has returned.

I want the fetching in a private helper, DownloadText, that takes the URL and returns the text, leaving one line in CheckForUpdate. A using around the response replaces the manual close, and the reader keeps its own using, so both explicit Close calls can go. I could just delete sr.Close() and wrap the response where it stands, but that adds another nesting level to a method that is already doing two jobs. Switching to a different HTTP class would also shorten the code, but it could change how the request is made or the text decoded, and this tidy-up should not touch either. WebRequest.Create with a new Uri and a StreamReader with its default encoding therefore stay.

Take a response whose body is the text "<a/>". Today xmlString becomes "<a/>", the reader and the response are closed, and the non-null branch is entered. With the helper, DownloadText returns "<a/>" after disposing both, and the same branch is entered. Now suppose ReadToEnd throws an IOException halfway. Today the reader is disposed on the way out but response.Close() is skipped; afterwards the outer using disposes the response as well, and the same exception leaves the helper. Disposing the reader already closes the stream, so the practical gain for a web request is probably small, but the release no longer depends on that.

The null stream needs care. Today xmlString simply stays null and the response is never closed. The helper has to return null there too, because the test on xmlString still relies on it, and the using now closes the response in that case as well. The call must stay inside the try block, so that a malformed URL or a failed request still passes through the finally that calls SetDefaultCulture when culture is true. The helper itself catches nothing, so exceptions reach CheckForUpdate as they do now. No signature changes, so DesignPresenter and the server tests can go on calling UpdateIsAvailable as before.

A test should pin down that a readable document at the configured address still produces the same update information, and that an unreachable address gives the same outcome as today. The server tests already work with SPV2UpdateUrl.txt, so they are probably the natural home for both. Checking that the response is closed after a failed read would need a custom WebRequest registered for a test scheme, which seems heavy for this but is possible, since the helper still goes through WebRequest.Create.

@@ -134,21 +134,7 @@
 
             try
             {
-                WebRequest wr = WebRequest.Create(new Uri(updateUrl));
-
-                // get a response from the remote server for that file
-                var response = wr.GetResponse();
-
-                // use the Stream associated with that response to read necessary information
-                var stream = response.GetResponseStream();
-                string xmlString = null;
-                if (stream != null)
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        xmlString = sr.ReadToEnd();
-                        sr.Close();
-                        response.Close();
-                    }
+                string xmlString = DownloadText(updateUrl);
 
                 if (xmlString != null)
                 {
@@ -183,5 +169,26 @@
                     GeneralHelpers.SetDefaultCulture();
             }
         }
+
+        /// <summary>
+        /// Downloads the text found at the given URL.
+        /// </summary>
+        /// <param name="url">Absolute URL to read from.</param>
+        /// <returns>The whole text of the response, or null if the response has no stream.</returns>
+        private static string DownloadText(string url)
+        {
+            WebRequest wr = WebRequest.Create(new Uri(url));
+
+            // get a response from the remote server for that file
+            using (WebResponse response = wr.GetResponse())
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                    return null;
+
+                using (StreamReader sr = new StreamReader(stream))
+                    return sr.ReadToEnd();
+            }
+        }
     }
 }
